The import tests check that a scan offers nothing once an import is in place. Nothing checks the opposite: that a copy whose shared settings differ is offered at all, or that it is offered again after it changes. A scan that never offered anything would pass every one of these tests.

The scan-level promises also need to be pinned down:
- Window geometry and update state alone never cause an offer.
- An undecryptable token on its own is never offered.
- A readable change of token, including having none, is offered.

Wanted: tests covering both sides.

Two tests touch SettingsImport.Scan today. One is the damaged-clip-list test and the other is the test about keeping this installation's own values. Both do the same three things: point SettingsImport.PackagesRoot at the other copy's Packages folder, run Scan with our loaded settings and wait for it, then assert that SettingsImport.Pending is null. That proves an import already in place is not offered twice. It proves nothing about a copy that should be offered. If Scan were changed to return without setting Pending, both tests would still pass.

The comparison underneath is already covered from the Differences side. The keeping-our-own test shows that Differences between our saved settings and their text is zero after an import. It is zero even though their text still has different window geometry, update repo, pending update version and hash. So Differences leaves the per-installation keys out. The token test shows that a difference in Codec is named "video quality". It also shows that an undecryptable incoming token on its own yields no difference, and that a readable different token is named "Sydalor token". None of this has been tied back to what the user actually sees, which is whether Scan offers the copy.

What I want is a positive counterpart wherever a negative one exists, plus a test that walks one copy through its whole life. The negative checks stay as they are.

The scan setup is repeated and is about to be needed in several more places. So I am giving the file a small helper, Offered, next to Copy. It takes the TempDir that holds the other copy, sets PackagesRoot under it, runs Scan with Settings.Load() and returns whatever Scan leaves in SettingsImport.Pending. The helper returns it as object?, because the tests only ever ask whether something is pending. That keeps the helper independent of the exact type of Pending.

Using Settings.Load() instead of a caller-supplied Settings object matches both existing calls. One call already passes Settings.Load() directly. The other passes merged, which is itself the result of Settings.Load() a few lines earlier. Every test sets Settings.DirOverride through LoadFrom before it scans, so the helper reads the settings the test means.

I considered leaving the two existing scan sites alone and only adding new ones with the long form. I decided against it. With four or five sites, a future change to how Scan is called would have to be made in each one. The assertions at the existing sites stay exactly as strong: the damaged-clips site still asserts null with its message "the copy is there, and the same", and the keeping-our-own site still asserts null. I am also trimming the comment above the first site. It explained that Scan looks under PackagesRoot, and that detail now lives in the helper.

In the damaged-clips test I am adding the check that was missing: before the import, with our settings at defaults and theirs with Codec "hevc", the copy is offered. After the import it is not. That makes the later null check meaningful.

The main addition is a new test that follows one copy through its life. Ours has Codec "h264", WindowX 100, WindowWidth 900 and UpdateRepo "me/mine". Theirs starts with the same Codec and differs only in WindowX -1500, WindowWidth 1346, UpdateRepo "them/theirs" and PendingUpdateVersion "0.2.4". With the current code, Differences on those two texts is already zero, as the keeping-our-own test implies. The new test states that and adds that Scan offers nothing.

Next, their settings are rewritten with Codec "hevc" and WindowX -1500. Differences should now be exactly { "video quality" }, because the window value is still ignored and Codec is the one shared value that differs. Scan should offer the copy.

After an import, Scan offers nothing and our WindowX is still 100. Then their file is rewritten once more with Fps 120. The copy must be offered again, because "already imported" has to mean "the same as now", not "imported once". A second import brings Fps to 120 and the offer goes away. This is the case the old tests could not tell apart from a Scan that remembers a package forever.

The token tests get the same treatment. In the test where the incoming token cannot be decrypted, our settings after the import hold Codec "hevc", the same as theirs, and our own protected token. What still differs is only their undecryptable token. The Differences test already says that on its own this is zero differences. So Scan must not offer it. I am placing this check right after the logging check and before the test switches Settings.DirOverride to the blank directory, so Offered still loads the settings that own "ours-token".

In the test where the incoming token decrypts, the other copy's file is later rewritten as Json(), with no token. Our settings at that moment hold "their-token". The existing comment says a readable incoming state replaces ours, including having no token. So the difference must be named "Sydalor token" and the copy must be offered. Before that rewrite nothing had ever checked Differences for the "none" direction. I am asserting the exact array, so a label change or an extra difference is caught. After the import that follows, the copy is no longer offered.

Edge cases I am deliberately not touching are ImportDeclined and its "package|number" text. The keeping-our-own test sets it to "Notes_x|5", which names a different package. How a decline interacts with a scan probably belongs in its own test with its own reasoning about the number. I am also leaving the blank-directory half of the undecryptable-token test alone. With no token of ours and equal codecs, it is not pinned anywhere today whether the locked token alone counts. Asserting it at scan level would invent behaviour rather than pin it.

Scan is presumably responsible for resetting Pending on each run, since the existing null checks already depend on a fresh result after earlier tests set it. Offered relies on that in the same way and adds no reset of its own. The helper also leaves PackagesRoot pointing at the last copy, exactly as the existing code did, so nothing about state shared between tests changes.

All new code uses only what the file already calls: TempDir.File, FakeCopy, Copy, Json, LoadFrom, Settings.Load, SettingsImport.Differences, Import, Scan, PackagesRoot and Pending, and the Check methods in the forms already used, apart from Check.NotNull with a message. No import is needed: File and Path come from the implicit usings the file already relies on, and ToArray on the differences is already used in the token test.

@@ -34,6 +34,17 @@
 
     private static ForeignSettings Copy(TempDir root) =>
         SettingsImport.FindForeignCopies(root.Path).Single();
+
+    /// <summary>
+    /// What a start would offer from the other copy under <paramref name="root"/>: Scan looks
+    /// under PackagesRoot and compares with our settings as they are saved now.
+    /// </summary>
+    private static object? Offered(TempDir root)
+    {
+        SettingsImport.PackagesRoot = root.File("Packages");
+        SettingsImport.Scan(Settings.Load()).Wait();
+        return SettingsImport.Pending;
+    }
 
     private static Settings LoadFrom(TempDir dir, string? json)
     {
@@ -105,6 +116,8 @@
         var theirsClips = Json(s => s.Codec = "hevc");
         var theirsDir = FakeCopy(theirs, "Foo_abc", theirsClips, TheirClip);
         var copy = Copy(theirs);
+        // Before the import the copy differs, so a start offers it.
+        Check.NotNull(Offered(theirs), "before the import it is offered");
 
         ImportResult? result = null;
         // Import returns normally here; the clip problem comes back in the result instead of as an
@@ -139,11 +152,8 @@
         Check.Equal(0, SettingsImport.Differences(File.ReadAllText(ours.File("settings.json")),
             theirsClips).Count);
 
-        // Scan looks under PackagesRoot; pointing it at the other copy proves an import that is
-        // already in place is not offered again.
-        SettingsImport.PackagesRoot = theirs.File("Packages");
-        SettingsImport.Scan(Settings.Load()).Wait();
-        Check.Null(SettingsImport.Pending, "the copy is there, and the same");
+        // An import that is already in place is not offered again.
+        Check.Null(Offered(theirs), "the copy is there, and the same");
 
         // Every start tries again: the first retry says so, the starts after that only log.
         SettingsImport.RetryPendingClipMerge();
@@ -394,9 +404,7 @@
         Check.Equal("Notes_x|5", merged.ImportDeclined, "which copies were turned down is ours");
 
         // After the import there is nothing left to offer.
-        SettingsImport.PackagesRoot = theirs.File("Packages");
-        SettingsImport.Scan(merged).Wait();
-        Check.Null(SettingsImport.Pending);
+        Check.Null(Offered(theirs));
         Check.Equal(0, SettingsImport.Differences(
             File.ReadAllText(ours.File("settings.json")), theirJson).Count);
     }
@@ -598,6 +606,9 @@
         Check.False(logged.Any(l => l.Contains("ours-token") || l.Contains(oursProtected!)
                                     || l.Contains(Garbage)),
             "no token in the log");
+        // What still differs is only the token that cannot be used here, and that alone is
+        // never offered.
+        Check.Null(Offered(theirs), "the unreadable token on its own is not offered");
         // and when ours has no token at all, the unreadable one is not written here
         using var blank = new TempDir();
         LoadFrom(blank, Json()).Save();
@@ -621,8 +632,53 @@
         Check.Equal("their-token", Settings.Load().SydalorToken);
         // and theirs' having none is theirs too, not a reason to keep ours
         File.WriteAllText(Copy(theirs).SettingsPath, Json());
+        // ...and so it is offered, as a different token
+        Check.Equal(new[] { "Sydalor token" }, SettingsImport.Differences(
+            File.ReadAllText(ours.File("settings.json")), Json()).ToArray());
+        Check.NotNull(Offered(theirs), "having none is a difference too");
         SettingsImport.Import(Copy(theirs));
         // A readable incoming state replaces ours, including the state of having no token.
         Check.Null(Settings.Load().SydalorToken);
+        Check.Null(Offered(theirs), "and once imported, not again");
+    }
+
+    [UnitTest]
+    public static void A_copy_is_offered_again_when_it_changes_after_an_import_but_not_for_this_installations_own_values()
+    {
+        using var ours = new TempDir();
+        using var theirs = new TempDir();
+        LoadFrom(ours, Json(s =>
+        {
+            s.Codec = "h264"; s.WindowX = 100; s.WindowWidth = 900;
+            s.UpdateRepo = "me/mine";
+        })).Save();
+        // Theirs differs only in what belongs to each installation: there is nothing to offer.
+        var theirsDir = FakeCopy(theirs, "Foo_abc", Json(s =>
+        {
+            s.Codec = "h264"; s.WindowX = -1500; s.WindowWidth = 1346;
+            s.UpdateRepo = "them/theirs"; s.PendingUpdateVersion = "0.2.4";
+        }));
+        var theirsSettings = Path.Combine(theirsDir, "settings.json");
+        Check.Equal(0, SettingsImport.Differences(File.ReadAllText(ours.File("settings.json")),
+            File.ReadAllText(theirsSettings)).Count);
+        Check.Null(Offered(theirs), "window and update state are never a reason to offer");
+
+        // A shared value differs: now it is offered, and only that value is named.
+        File.WriteAllText(theirsSettings, Json(s => { s.Codec = "hevc"; s.WindowX = -1500; }));
+        Check.Equal(new[] { "video quality" }, SettingsImport.Differences(
+            File.ReadAllText(ours.File("settings.json")), File.ReadAllText(theirsSettings)).ToArray());
+        Check.NotNull(Offered(theirs), "a shared value differs");
+
+        // Once imported it is not offered, and our window stays ours...
+        SettingsImport.Import(Copy(theirs));
+        Check.Null(Offered(theirs), "imported, so the same");
+        Check.Equal<double?>(100, Settings.Load().WindowX);
+
+        // ...until the other copy changes again: an earlier import is no reason to stay quiet.
+        File.WriteAllText(theirsSettings, Json(s => { s.Codec = "hevc"; s.Fps = 120; }));
+        Check.NotNull(Offered(theirs), "changed since the import");
+        SettingsImport.Import(Copy(theirs));
+        Check.Equal(120, Settings.Load().Fps);
+        Check.Null(Offered(theirs), "and the same again after the second import");
     }
 }
